The six service operations each repeat the same call plumbing, and each spells its own method name as free text that has to match the C# method exactly. A typing mistake there compiles and fails only when the operation is called. The compiler should catch such a mistake, and the handling of the single result should be written once. Requests, responses and public signatures must stay as they are.

Every operation in this client has the same body: it calls Invoke with the operation name in quotes, wraps the request in a one-element object array, takes element 0 and casts it to the response type. The comment on GetProperties says the quoted name must equal the C# method's name, because Invoke uses it to look up the method's attributes. That rule is kept only by hand, six times over, and the explanation of element 0 appears beside just one of the six.

I put the shared part in one private generic method, InvokeSingle, and pass it nameof of the operation. The array, the index and the cast then live in one place, next to the comment that explains them. Using nameof alone would fix the names but leave the repeated unwrapping. Having the compiler fill in the caller's name through an attribute would even rule out naming a wrong but existing method, but it relies on a framework type that an older target may lack. nameof asks only for a C# 6 compiler, which the project probably has, though that still has to be checked.

For a GetRooms request with HotelId 12, the present line passes "GetRooms" and an array holding that request to Invoke, then casts element 0 to GetRoomsResponse. The new line gives nameof(GetRooms), which is the same constant "GetRooms", and the helper builds the same array and makes the same cast. If someone mistypes the name as GetRoom, the present form compiles and fails at the call, when no such method is found. With nameof(GetRoom) the build stops, since the class has no member of that name.

I leave the names inside the SoapDocumentMethod attributes as literals. They form the SOAPAction, which the service fixes, so they should not follow a C# rename silently. nameof does not make a rename safe either: the body element takes the C# method name by default, so a rename would still alter what is sent. I say so in the comment on GetProperties, because the old wording about a string passed to Invoke no longer fits. The helper is private and carries no SOAP attribute, so it does not become an operation itself.

Callers are unaffected: the program calls methods such as GetRooms and GetOrders on the client and stores the typed response, and those signatures do not move. A null request still travels as a single null element, and an exception from Invoke still passes straight through, since the helper catches nothing. A test worth having would run each operation against a stub endpoint and pin down the SOAPAction, the body element name and the returned response type, because a copied line that names another existing operation would still compile.

@@ -24,46 +24,57 @@
         public const string Ns = "http://yieldplanet.com/xmlServices/";
 
         /// <summary>
-        /// The SOAPAction is Ns followed by the operation name. The string passed to Invoke must
-        /// equal this C# method's name, because Invoke looks up this method's attributes by that
-        /// name.
+        /// The SOAPAction is Ns followed by the operation name, a literal because the service fixes
+        /// it. Invoke looks up this method's attributes by the C# method's name, hence nameof. The
+        /// body element also takes the C# name by default, so renaming the method would change the
+        /// request.
         /// </summary>
         [SoapDocumentMethod(Ns + "GetProperties", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public GetPropertiesResponse GetProperties(GetPropertiesRequest request)
         {
-            // Invoke returns the return value followed by any out values; there are no out values
-            // here, so element 0 is the whole response.
-            return (GetPropertiesResponse)this.Invoke("GetProperties", new object[] { request })[0];
+            return this.InvokeSingle<GetPropertiesResponse>(nameof(GetProperties), request);
         }
 
         [SoapDocumentMethod(Ns + "GetRatePlans", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public GetRatePlansResponse GetRatePlans(GetRatePlansRequest request)
         {
-            return (GetRatePlansResponse)this.Invoke("GetRatePlans", new object[] { request })[0];
+            return this.InvokeSingle<GetRatePlansResponse>(nameof(GetRatePlans), request);
         }
 
         [SoapDocumentMethod(Ns + "GetRooms", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public GetRoomsResponse GetRooms(GetRoomsRequest request)
         {
-            return (GetRoomsResponse)this.Invoke("GetRooms", new object[] { request })[0];
+            return this.InvokeSingle<GetRoomsResponse>(nameof(GetRooms), request);
         }
 
         [SoapDocumentMethod(Ns + "SetRate", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public SetRateResponse SetRate(SetRateRequest request)
         {
-            return (SetRateResponse)this.Invoke("SetRate", new object[] { request })[0];
+            return this.InvokeSingle<SetRateResponse>(nameof(SetRate), request);
         }
 
         [SoapDocumentMethod(Ns + "GetRateInfo", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public GetRateInfoResponse GetRateInfo(GetRateInfoRequest request)
         {
-            return (GetRateInfoResponse)this.Invoke("GetRateInfo", new object[] { request })[0];
+            return this.InvokeSingle<GetRateInfoResponse>(nameof(GetRateInfo), request);
         }
 
         [SoapDocumentMethod(Ns + "GetOrders", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public GetOrdersResponse GetOrders(GetOrdersRequest request)
         {
-            return (GetOrdersResponse)this.Invoke("GetOrders", new object[] { request })[0];
+            return this.InvokeSingle<GetOrdersResponse>(nameof(GetOrders), request);
+        }
+
+        /// <summary>
+        /// Calls the operation declared on the C# method called methodName with its one request
+        /// argument and returns its one response.
+        /// </summary>
+        private TResponse InvokeSingle<TResponse>(string methodName, object request)
+        {
+            // Invoke returns the return value followed by any out values; no operation here has
+            // out values, so element 0 is the whole response.
+            object[] results = this.Invoke(methodName, new object[] { request });
+            return (TResponse)results[0];
         }
     }
 
